The outcome read from the current file write can be wrong or never arrive. If a new write is recorded while an earlier one is still running, the earlier completion can mark the new write done before it has been sent, so a failed save may pass for a good one. If Steam refuses a write outright, the command never becomes done and whoever polls it waits forever. A command should only ever report its own outcome, and a refused write should finish promptly as a failure with `k_EResultFail` and no IO failure flagged.

The manager holds a single command. `FileWriteASync` overwrites it with a new struct, a later pump sends it to Steam, and the call result handler stores the result and marks the command done. That works as long as every write is accepted and finishes before the next one is recorded. Neither condition is enforced here, and each one fails in its own way.

The first failure is a mix-up between two writes. The handler receives only the callback data and the IO flag, and it puts them into whatever command is held at that moment. Replacing the struct in `FileWriteASync` does nothing to the call result, which stays registered for the earlier call. Setting a new handle would displace the old registration, but that happens only when the new command is executed, so there is a gap between recording and sending.

Take a write of "a.sav" that has been sent, followed by a call to record "b.sav". If the completion for "a.sav" arrives before the next pump, the present code leaves the held command with the name "b.sav", `IsExecuted` false, `IsDone` true and `k_EResultOK` from the other file. `StorageSteam` checks `IsDone` and then judges `m_eResult` and `ioFailure`, so it can accept "b.sav" before Steam has been given it. If that write then fails, the failure probably goes unnoticed. With the registration cancelled at the moment of replacement, the same completion has nowhere to go, and "b.sav" stays not done until its own outcome comes in.

The second failure is a refused call. `SteamRemoteStorage.FileWriteAsync` can return the invalid call handle, and today that handle goes straight to `Set`. No completion ever belongs to it, yet the command is already marked executed so that later frames do not send it again. For a refused "a.sav" the present result is `IsExecuted` true and `IsDone` false for good. Under the new lines the same command ends the execution step with `IsDone` true, `m_eResult` equal to `k_EResultFail` and `ioFailure` false. `StorageSteam` already treats any result other than `k_EResultOK` as a failure, so it needs no new branch. I leave `ioFailure` false because no transfer was attempted, and the result code says enough.

For the mix-up I consider holding the new write back until the running one completes. That would keep writes strictly one after another, but a command waiting its turn could be replaced and never sent, where today a pump in between would have sent it. Losing a save to tidy up its result is a bad trade. Ignoring completions while the held command is unexecuted is another option, but it leaves a hole: if the second write is refused after being marked executed, the first completion could still overwrite that failure. Cancelling in `FileWriteASync` closes both cases at one point and leaves the timing of sends alone.

Cancelling drops only our interest in the result. The earlier write still runs inside Steam, and the comment should say so, because the word could suggest the file is left untouched. With nothing registered, or with the earlier call already finished, cancelling has no effect, so the ordinary first write behaves as before.

Disposal needs some care. Completions after `Dispose` are dropped today and the command never becomes done, and a refusal should follow the same rule. I therefore put the disposed check and the storing of the outcome in one method that both the Steam handler and the refusal path go through. The comment there has to cover refusals as well, and the header needs to mention both the refused and the replaced write.

A test needs some way to stand in for Steam's answers. It should pin that a completion arriving after a replacement leaves the new command not done, that the new command later carries its own result, that an invalid handle gives a done command with `k_EResultFail`, and that a refusal after `Dispose` leaves it not done.

@@ -1,7 +1,9 @@
 /*
  * Runs one Steam Remote Storage asynchronous file write at a time. FileWriteASync records a
  * command, ExecuteCurrentCommands (pumped from PlatformSteam.Update) issues it once, and the
- * CallResult handler stores the result and marks the command done.
+ * CallResult handler stores the result and marks the command done. A write that Steam refuses
+ * to start is marked done at once with a failed result. The result of a write that has been
+ * replaced by a newer command is dropped, so a command only ever holds its own outcome.
  */
 using Steamworks;
 
@@ -52,6 +54,10 @@
 
         public void FileWriteASync(string fileName, byte[] buffer)
         {
+            // A previous write may still be running. Steam carries on with it, but its completion
+            // must not reach the handler any more, or it would mark the new command done.
+            remoteStorageFileWriteAsyncCallResult.Cancel();
+
             // Replaces any previous command, pending or finished, with a fresh one that has not
             // been executed.
             fileWriteASyncCommand = new FileWriteASyncCommand();
@@ -72,12 +78,33 @@
             // Marked executed first so later frames do not issue the same write again.
             fileWriteASyncCommand.IsExecuted = true;
             SteamAPICall_t steamAPICall = SteamRemoteStorage.FileWriteAsync(fileWriteASyncCommand.fileName, fileWriteASyncCommand.buffer, (uint)fileWriteASyncCommand.buffer.Length);
+            if (steamAPICall == SteamAPICall_t.Invalid)
+            {
+                // Steam never sends a completion for a refused call, so finish the command here.
+                RefuseFileWriteASyncCommand();
+                return;
+            }
             remoteStorageFileWriteAsyncCallResult.Set(steamAPICall);
+        }
+
+        private void RefuseFileWriteASyncCommand()
+        {
+            RemoteStorageFileWriteAsyncComplete_t refusedCallback = new RemoteStorageFileWriteAsyncComplete_t();
+            refusedCallback.m_eResult = EResult.k_EResultFail;
+            CompleteFileWriteASyncCommand(refusedCallback, false);
         }
 
         private void OnSteamRemoteStorageFileWriteASyncComplete(RemoteStorageFileWriteAsyncComplete_t callback, bool ioFailure)
         {
-            // After Dispose, completions are dropped and the command never becomes done.
+            CompleteFileWriteASyncCommand(callback, ioFailure);
+        }
+
+        /// <summary>
+        /// Stores the outcome of the current command, whether Steam reported it or refused the write.
+        /// </summary>
+        private void CompleteFileWriteASyncCommand(RemoteStorageFileWriteAsyncComplete_t callback, bool ioFailure)
+        {
+            // After Dispose, completions and refusals are dropped and the command never becomes done.
             if (isDisposed)
             {
                 return;
